When a verification request fails, the caller gets only a short English text. A program that wants to react differently to a busy number, too many attempts or a lost connection has to compare that wording, which breaks as soon as a text is reworded or translated. Callers should be able to learn the kind of failure in a form meant for code, already while the failure is being reported and afterwards, until the next start attempt clears it. Existing callback implementations must keep compiling, and the texts they receive today must stay the same.

The backend's answer to a failed verification arrives as a typed error code, and the handler passes that code straight to Convert. Convert returns a string, and the string is what goes on to RequestCodeFailed. So the one place that knows precisely what went wrong throws the precise value away, and everything after it works with wording. The sign-out path does the same in its own way: it calls Failed with the literal text "connection lost".

For a caller that only shows the text, this is fine. For a caller that wants to act on it, the string is a poor key. Offering another try after a busy number, or asking for a different number after V2_VERIFY_MOBILE_ONLY, means comparing against sentences such as "the number was busy" or "invalid telephone number". That second text does not even hint at the mobile-only cause, so the reader of the string learns less than the code knew. The wording becomes an interface by accident.

What I want is a value beside the text. I give RequestCode a public EFailure enum and a Failure property with a private setter. The enum has one member for each code that Convert distinguishes today, plus ConnectionLost for the sign-out, Unknown for codes not listed, and None for the case where nothing has failed.

The obvious alternative is to widen the callback, either with a second parameter on Failed or with another method on IRequestCode. The interface is public and every class implementing it would stop compiling, which is too much to ask for an optional piece of information. A property on the request object reaches callers who care and leaves the others alone. The callback probably belongs to code that also holds the RequestCode, since something has to call Start on it.

Another candidate is to expose the raw UserAccountMessage.EError. I decide against it for two reasons. A sign-out has no such code, so the lost connection would need a special case anyway, and callers would be tied to a message type whose members carry the protocol's naming. A small enum owned by this class covers both sources of failure with one vocabulary.

That leaves how to map. Keeping Convert as it is and adding a parallel switch over the same error codes would work, but the two lists could drift apart. I prefer two steps: Classify turns the error code into an EFailure, and Convert turns the EFailure into text. The error codes are then named in one switch and the texts in one switch. The sign-out text moves into Convert as well, because otherwise ConnectionLost would fall into its default branch and come out with the wrong sentence if anyone converted it.

Take a stop indication that carries V2_VERIFY_NUMBER_BUSY. Under the present lines Convert returns "the number was busy" and that string is all that is passed on. Under the new lines Classify gives EFailure.NumberBusy, Failure holds it, and Convert gives "the number was busy" again. The text is the same character for character, and the caller can also switch on NumberBusy.

A code that is not listed behaves along the same lines. Today it falls to the default and becomes "an unknown error occured". With the change Classify returns EFailure.Unknown, and Convert's default returns that same sentence, spelling included. I leave the spelling as it stands, precisely because somebody may already compare against it, and correcting it is not what is asked here.

Order matters more than it looks. The natural place to read the kind is inside Failed, so Failure has to be set before the callback runs. In the message handler I assign it before calling RequestCodeFailed, and in the sign-out handler I assign it before calling Failed. Setting it afterwards would hand the callback the value None, or whatever stood there before, which is worse than offering nothing.

The value also needs a clear lifetime, because an object can be started again after a failure. I reset Failure to None in the idle state's Start, right after the handlers are attached and before the sign-in check. Resetting only when a request really goes out would be possible, but then a Start that returns false would leave, say, NoAnswer from the previous attempt standing, and a caller looking at the property could take it for the reason of the refusal. Clearing it for both outcomes avoids that.

It follows that a request which succeeds or is cancelled leaves None behind, since Start clears the property and only the two failure paths write anything else. I do not treat Cancel as a failure kind: the caller asked for it and, as the header comment says, it simply ends the request. A Start that returns false is likewise not given a kind, as its return value already tells the caller.

A few comments need care. The header says that Convert turns the error code into a short text, which stops being true once the work is split, so I reword it to name Classify, Failure and Convert in their new roles. The summary above Convert changes for the same reason. I also add a line to Failed in the interface, because an implementer reading it would otherwise have no way to learn that the kind is already available at that moment.

Compatibility is the constraint I check hardest. IRequestCode keeps its members and signatures, and the enum and property are additions to the class. Convert is private, so changing its parameter type affects only its callers in this class, namely the failed branch of the message handler and now the sign-out path. Classify takes the same UserAccountMessage.EError parameter that Convert takes today, so the argument the handler passes should be accepted exactly as before.

A test should drive a pending request to each listed error code and record, from inside Failed, both the text and the value of Failure, so that the order of assignment is pinned as well as the mapping. It should do the same for a sign-out, expecting "connection lost" and ConnectionLost, and for one unlisted code, expecting Unknown. A last case should fail once, call Start again, and expect None, once with Start returning true and once with it returning false.

@@ -4,8 +4,9 @@
  * the idle state. The idle state subscribes to account and connection events and, only when the
  * cached account state is SignedIn, sends a verify-start request and moves to the requesting
  * state. Start indications report progress without ending the request. A stop indication, a
- * sign-out or Cancel ends it, clears the callback, unsubscribes and returns to idle. Convert turns
- * the error code of a failed stop indication into a short text.
+ * sign-out or Cancel ends it, clears the callback, unsubscribes and returns to idle. Classify turns
+ * the error code of a failed stop indication into a kind of failure, which callers can read from
+ * Failure, and Convert turns that kind into a short text.
  */
 using System;
 using System.Text;
@@ -78,6 +79,9 @@
                     // the account is not signed in, the handlers are removed again and false is
                     // returned.
                     context.AddEventHandlers();
+                    // Forget the previous attempt, also when this one is refused below, so that an
+                    // old failure is never taken for a new one.
+                    context.Failure = EFailure.None;
 
                     if (context.AccountState == CAccount.StateChangedEventArgs.StateEnum.SignedIn)
                     {
@@ -122,7 +126,8 @@
                 {
                     using (new CLogTrace())
                     {
-                        context._IRequestCode.Failed("connection lost");
+                        context.Failure = EFailure.ConnectionLost;
+                        context._IRequestCode.Failed(context.Convert(context.Failure));
                         context._IRequestCode = null;
 
                         context.RemoveEventHandlers();
@@ -245,7 +250,10 @@
                                         }
                                         else
                                         {
-                                            _State.RequestCodeFailed(this, Convert(e.UserAccountMessage.ieResult.m_eError));
+                                            // Set before the state is told, so that the callback
+                                            // can already read it.
+                                            Failure = Classify(e.UserAccountMessage.ieResult.m_eError);
+                                            _State.RequestCodeFailed(this, Convert(Failure));
                                         }
                                     }
                                     else
@@ -319,26 +327,55 @@
         #region Private helpers
 
         /// <summary>
-        /// Maps verify and SMS error codes to short lower-case texts; any code not listed becomes
+        /// Maps verify and SMS error codes to the kind of failure reported to the caller; any code
+        /// not listed becomes Unknown.
+        /// </summary>
+        private EFailure Classify(UserAccountMessage.EError error)
+        {
+            switch (error)
+            {
+                case UserAccountMessage.EError.V2_VERIFY_FAILED:
+                    return EFailure.DialingFailed;
+                case UserAccountMessage.EError.V2_VERIFY_NO_ANSWER:
+                    return EFailure.NoAnswer;
+                case UserAccountMessage.EError.V2_VERIFY_NUMBER_BUSY:
+                    return EFailure.NumberBusy;
+                case UserAccountMessage.EError.V2_VERIFY_TOO_MANY_ATTEMPTS:
+                    return EFailure.TooManyAttempts;
+                case UserAccountMessage.EError.V2_VERIFY_MOBILE_ONLY:
+                    return EFailure.MobileOnly;
+                case UserAccountMessage.EError.V2_SMS_SENDING_FAILED:
+                    return EFailure.SmsSendingFailed;
+                case UserAccountMessage.EError.V2_VERIFY_HANGUP:
+                    return EFailure.HungUp;
+                default:
+                    return EFailure.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps each kind of failure to a short lower-case text; Unknown becomes
         /// "an unknown error occured".
         /// </summary>
-        private string Convert(UserAccountMessage.EError error)
-        {
-            switch (error)
-            {
-                case UserAccountMessage.EError.V2_VERIFY_FAILED:
+        private string Convert(EFailure failure)
+        {
+            switch (failure)
+            {
+                case EFailure.ConnectionLost:
+                    return "connection lost";
+                case EFailure.DialingFailed:
                     return "dialing failed";
-                case UserAccountMessage.EError.V2_VERIFY_NO_ANSWER:
+                case EFailure.NoAnswer:
                     return "no answer";
-                case UserAccountMessage.EError.V2_VERIFY_NUMBER_BUSY:
+                case EFailure.NumberBusy:
                     return "the number was busy";
-                case UserAccountMessage.EError.V2_VERIFY_TOO_MANY_ATTEMPTS:
+                case EFailure.TooManyAttempts:
                     return "too many attempts";
-                case UserAccountMessage.EError.V2_VERIFY_MOBILE_ONLY:
+                case EFailure.MobileOnly:
                     return "invalid telephone number";
-                case UserAccountMessage.EError.V2_SMS_SENDING_FAILED:
+                case EFailure.SmsSendingFailed:
                     return "sending SMS failed";
-                case UserAccountMessage.EError.V2_VERIFY_HANGUP:
+                case EFailure.HungUp:
                     return "you hung up prematurely";
                 default:
                     return "an unknown error occured";
@@ -371,6 +408,12 @@
         /// _PhonenrInfo contains the phonenr to verify.
         /// </summary>
         public PhoneNrInfo _PhoneNrInfo { get; private set; }
+
+        /// <summary>
+        /// Why the last request failed. It is set before IRequestCode.Failed is called and goes
+        /// back to None when Start is called from idle.
+        /// </summary>
+        public EFailure Failure { get; private set; }
 
         /// <summary>
         /// Holds the enum default until a StateChanged event arrives while subscribed.
@@ -415,7 +458,31 @@
             /// </summary>
             void Progress();
             void Success();
+            /// <summary>
+            /// Called once when the request fails. The text is meant for display; the kind of
+            /// failure can already be read from RequestCode.Failure.
+            /// </summary>
             void Failed(string error);
+        }
+
+        /// <summary>
+        /// The kinds of failure a caller can tell apart without looking at the text.
+        /// </summary>
+        public enum EFailure
+        {
+            /// <summary>Nothing has failed since the last Start.</summary>
+            None,
+            /// <summary>The account signed out while the request was pending.</summary>
+            ConnectionLost,
+            DialingFailed,
+            NoAnswer,
+            NumberBusy,
+            TooManyAttempts,
+            MobileOnly,
+            SmsSendingFailed,
+            HungUp,
+            /// <summary>The backend gave an error code that is not listed in Classify.</summary>
+            Unknown
         }
 
         // To get nice trace logging of state changes
